A descending platform always lowers a unit by one level, so a unit at height 200 is released at 100 even where the way down ends on the ground. Level builders need a per-platform option to bring such units straight to 0, with existing platforms behaving as they do now.

When a platform has down set, Update waits for animwont and then takes one step: a layUP of 200 becomes 100, a layUP of 100 becomes 0, and 0 stays as it is. The step is fixed, and the unit is released after it. That suits a descent from the tower height to the wall height. It does not suit a descent that goes from the top to the ground in one go, because the unit comes off the platform with layUP still at 100. The example battle scene already has a tower stair that swaps directly between layers 13 and 12, so a tower with no wall level in between is a normal layout here.

I add a public bool, toground, next to down, since the choice belongs to the individual platform and the other switches are public fields as well. A bool left unset is false, so platforms that are already placed or built from code keep the single step. Changing 200 to go to 0 everywhere would break descents that are meant to end on the wall. A free target height would allow values other than the 100 and 0 this step assigns, and a descent could then even raise a unit.

Only the 200 branch needs to look at the option. With layUP 200 and animwont true, the present code gives 100; with toground set it gives 0, and with it unset still 100. With layUP 100 the result is 0 either way. The wait for animwont is untouched, so the drop happens at the same moment as the step does today. The option means nothing unless down is set, and the field's summary should say so. The header and the comment above the step both describe a single level, so they need to mention the new case.

A test should pin down 200 to 0 with the option on, 200 to 100 with it off, 100 to 0 in both settings, and no change to layUP while animwont is false. Whoever sets toground on a platform should also check that its Y1 matches the ground.

@@ -4,7 +4,7 @@
  * layers.layUP height: 100 for layer 11, 200 for layer 12, 0 for layer 13. A Player entering on
  * layer A toggles its tower or wall state, applying or removing a range and speed_fly bonus.
  * Update handles descents: while down is set, it waits for layers.animwont, then steps layUP one
- * level down and releases the unit.
+ * level down, or straight to 0 when toground is set, and releases the unit.
  */
 using UnityEngine;
 
@@ -31,6 +31,11 @@
 	/// </summary>
 	public int restarget;
 	public bool down;
+	/// <summary>
+	/// Used only with down: a unit at layUP 200 is released at 0 instead of 100, for descents
+	/// that have no wall level in between.
+	/// </summary>
+	public bool toground;
 
 	void Start () {
 	
@@ -245,10 +250,14 @@
 					restarget = 0;
 				} 
 					// Steps down one level per release, 200 to 100 or 100 to 0; a layUP of 0 stays
-					// 0.
+					// 0. With toground set, 200 goes straight to 0 as well.
 					if (sloj.animwont == true) {
 						if (sloj.layUP == 200) {
-							sloj.layUP = 100;
+							if (toground == true) {
+								sloj.layUP = 0;
+							} else {
+								sloj.layUP = 100;
+							}
 						} else {
 							if (sloj.layUP == 100) {
 								sloj.layUP = 0;
